Keyboard routing between the sections of the relet sheet handles Shift+Tab inconsistently. From the vessel section, Shift+Tab jumps forward to the cargo section. From the cargo section, Ctrl+Shift+Tab moves forward to the port section as if it were plain Tab. From the port section, Ctrl+Shift+Tab does nothing. Any Tab pressed with Shift held should count as backward navigation. From the first section, it should go nowhere.

Section_FocusChanged decides where keyboard focus goes when a section reports a navigation key. The vessel section's branch ignores modifiers: its condition is simply e.Key == Key.Tab || Enter || Down, and the comment above it admits that Shift+Tab therefore also moves forward to cargo. The cargo and port branches do look at modifiers, but with an exact comparison, e.KeyboardDevice.Modifiers == ModifierKeys.Shift. ModifierKeys is a flags value, so holding Ctrl as well yields Control | Shift. That fails the comparison. In the cargo section the code then falls through to this.ucPortSection.SetFocus(e), and in the port section nothing happens. The result is that the direction of travel depends on which other modifiers happen to be held. That is the weakness to fix.

I want one definition of "backward Tab", used by all three branches, so they cannot drift apart again. It is a key that is Key.Tab with the Shift bit set in the modifiers, whatever else is held. A small private static helper next to the other private members does this with a bit test, (Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift. I prefer this to patching each comparison in place, because the vessel branch currently has no modifier test at all and would otherwise get a third copy of the same expression.

For the vessel section, the question is what backward navigation should do. Vessel is the first section in the order InitFocus and CloseEditor use, so there is nothing before it. The honest behaviour is to route nothing, the same way plain Tab from the port section is already left unrouted. So the vessel branch returns early on a backward Tab, and otherwise keeps forwarding Tab, Enter and Down to cargo. The cargo branch keeps its shape, including the early return that stops the fall-through to port. Only its test changes. The port branch likewise only swaps its test. The summary comment and the two inline comments that describe the old modifier handling become false, so they have to be rewritten. Enter, Down and Up routing, the port grid's MoveNextRow, and the result section's catch-all stay exactly as they are.

Some examples. Shift+Tab in the vessel section currently gives focus to cargo; afterwards it is not routed. Ctrl+Shift+Tab in the cargo section has modifiers Control | Shift: today that is not equal to Shift, so port gets focus, and afterwards the Shift bit is set, so vessel gets focus. Ctrl+Shift+Tab in the port section does nothing today and afterwards focuses cargo. Plain Tab (no modifiers) behaves as before in all three: vessel to cargo, cargo to port, port unrouted. Plain Shift+Tab in cargo and port behaves as before.

A test should drive Section_FocusChanged with each section as sender. It should cover Tab under no modifiers, Shift, and Control | Shift, and assert which section's SetFocus runs, in particular that nothing is routed for the vessel section's Shift variants. Enter, Down and Up should also be checked to show they are untouched.

@@ -164,17 +164,21 @@
     }
 
     /// <summary>
-    /// Key routing between sections. From vessel, Tab, Enter or Down goes to cargo. From cargo,
-    /// Tab, Enter or Down goes to port, while Shift+Tab or Up goes back to vessel. From port,
-    /// Shift+Tab or Up goes to cargo, and Enter or Down moves to the next port row. From result,
-    /// any key goes to port. Keys not listed are ignored.
+    /// Key routing between sections. A Tab counts as Shift+Tab whenever Shift is held, with or
+    /// without other modifiers. From vessel, Tab, Enter or Down goes to cargo, while Shift+Tab is
+    /// not routed because vessel is the first section. From cargo, Tab, Enter or Down goes to port,
+    /// while Shift+Tab or Up goes back to vessel. From port, Shift+Tab or Up goes to cargo, and
+    /// Enter or Down moves to the next port row. From result, any key goes to port. Keys not listed
+    /// are ignored.
     /// </summary>
     private void Section_FocusChanged(object sender, KeyEventArgs e)
     {
         if (sender == (object) this.ucVesselSection)
         {
-            // Modifiers are not checked here, so Shift+Tab from the vessel section also moves
+            // There is no section before vessel, so Shift+Tab is not routed rather than moving
             // forward to cargo.
+            if (CargoReletControl.IsBackwardTab(e))
+              return;
             if (e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Down)
               this.ucCargoSection.SetFocus(e);
         }
@@ -182,9 +186,8 @@
         {
             if (e.Key == Key.Tab)
             {
-                // This is an exact equality test, so only Shift on its own counts. Ctrl+Shift+Tab
-                // is treated like plain Tab and moves forward to port.
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                // Any Tab with Shift held goes back, so Ctrl+Shift+Tab also moves to vessel.
+                if (CargoReletControl.IsBackwardTab(e))
                 {
                     this.ucVesselSection.SetFocus(e);
                     // Returning here stops the fall-through below from also giving focus to the
@@ -204,7 +207,7 @@
             // the port grid by moving to the next row rather than leaving the section.
             if (e.Key == Key.Tab)
             {
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                if (CargoReletControl.IsBackwardTab(e))
                   this.ucCargoSection.SetFocus(e);
             }
             else if (e.Key == Key.Enter || e.Key == Key.Down)
@@ -508,5 +511,14 @@
           return;
         addVesselClick(this, e);
     }
+
+    /// <summary>
+    /// True for Tab pressed while Shift is held, whether or not Ctrl or another modifier is held
+    /// as well. ModifierKeys is a flags value, so the Shift bit is tested rather than equality.
+    /// </summary>
+    private static bool IsBackwardTab(KeyEventArgs e)
+    {
+        return e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
 }
 }
